If anything throws partway through the ascension storm, the player can be left invisible for good. The coroutine simply dies with its renderers switched off and Hidden still set, so LateTick keeps hiding the body. The storm and column emitters loop forever, and the aura and eyes never appear. The same stuck state follows when the player vanishes mid-storm. Separately, when the equipment rebuild fails, the warning shows only the generic reflection wrapper text, and a missing reflected member gives no message at all. Failures should be logged with useful detail, and the player should always be restored.

Begin starts Sequence directly as a coroutine on the plugin instance. Sequence calls Hide, which disables every enabled renderer under the visual, records them in _hidden and sets Hidden. It then creates two looping emitters, storm and column, and runs roughly 0.7 seconds of bolts. After that comes the final strike with damage to foes, then StopParticles on both emitters, Unhide and Reveal. Every piece of cleanup sits at the very end of the iterator. If any call before it throws, Unity logs the exception and drops the coroutine, and none of that cleanup runs. The candidates include Fx.Bolt, Fx.SpawnNamed, Combat.Hit or Combat.Damage on a target that is being destroyed, and Reveal itself.

That leaves the program in a bad state. Hidden stays true, so LateTick keeps finding enabled renderers on the visual every frame and switching them off. The storm emitter was built with main.loop set to true and a rate of 600, or 240 with light effects, so it keeps emitting indefinitely. The player never gets the aura or the eyes either, because Reveal never runs. The player-lost branch has the same shape. The existing comment says the coroutine ends there without Unhide, so Hidden stays set and both emitters keep looping in the world. With Hidden still true, LateTick would probably go on to hide the next local player's body once there is one again.

I cannot put a catch around the whole iterator, because C# forbids a yield return inside a try block that has a catch clause. A try/finally would be allowed, but it would mean re-indenting the entire body of Sequence, and a finally cannot log the exception that caused it. Instead I drive Sequence from a small wrapper iterator. The wrapper calls MoveNext and reads Current inside a try/catch, then yields the current value outside the try. Unity still receives the same WaitForSeconds objects, so the timing does not change. When MoveNext throws, the wrapper logs the whole exception with a clear prefix, runs a recovery routine and stops. Begin starts the wrapper instead of Sequence. Nothing outside the file starts the coroutine; callers only reach it through Begin.

Recovery needs the two emitters, but those are locals inside Sequence. I keep them in two static fields next to the existing static state. Sequence assigns each emitter to its field at the moment it is created, so even a failure between creating storm and creating column leaves storm reachable. Recovery stops both through StopParticles, which already ignores null and destroys the object after 3 seconds. It then clears the fields and calls Unhide, which skips renderers that have been destroyed and resets Hidden. If the player is still alive, it calls Reveal inside its own try/catch, so the failure path ends in the same state as the instant path and the normal ending. Only a second failure is logged on top.

I considered having recovery skip Reveal. That would leave a player whose effect is on but who has no aura and no eyes, while Begin's instant branch shows that Reveal is the expected end state. Reveal is also safe to repeat. Eyes destroys any previous eye objects first, and Recolor destroys any previous aura, so calling Reveal after a failure inside Reveal does not duplicate anything.

The player-lost branch now reuses the same recovery with no player. It logs a warning that the player was lost during the sequence, stops the emitters, clears Hidden and ends. As before, it does no strike and no Reveal. I rewrite the comment above it so it no longer claims that Unhide is skipped.

On the normal path, the fields are cleared right after StopParticles. A later failure in Reveal then does not stop emitters that are already fading, although a second StopParticles would do no harm anyway.

The strike loop needs its own protection. Today, if Combat.Hit or Combat.Damage throws for one character in near, the rest of the list is never hit. With only the wrapper in place, that exception would abort the strike and go straight to recovery. So each target's work, including the Combat.IsFoe check, goes inside a try/catch. A failure logs a warning with the character's object name, or "a destroyed character" when the Unity null check fails, since reading the name of a destroyed object would itself throw. The loop then moves on to the next target. The damage values of 150 lightning, 150 push and 5 stagger are unchanged.

Refresh has two separate problems. When SetupVis or F_Vis failed to resolve, it returns silently on every call. Nobody can tell why the armour visuals never rebuild after ascension or after the config menu calls Refresh followed by Recolor. I split that check away from the null player check. The first time it happens, Refresh logs a warning that names which member is missing: Humanoid.SetupVisEquipment, Humanoid.m_visEquipment, or both. A static flag keeps it from logging on every call. The doc comment on those fields changes to match.

The other problem in Refresh is the catch. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. As a result, "Armor: " + e.Message always prints the generic invocation wrapper text and never the real cause. I add a catch for TargetInvocationException ahead of the general one. It reports the inner exception's type name and message, falling back to the wrapper when there is no inner exception. System.Reflection is already imported, so no new using is needed. The general catch stays as it is, so argument or access errors from Invoke still log exactly as they do now.

Here is an example. Suppose Fx.Bolt throws on the third loop step, at about t = 0.14. Today Unity logs the exception and the coroutine stops. Hidden remains true, _hidden holds the disabled renderers, storm keeps emitting at 600 per second around the last center, and column keeps emitting at 250 per second. New path: the wrapper logs "Ascension: the sequence failed and is being rolled back:" followed by the exception. Both emitters stop emitting and are destroyed 3 seconds later, the renderers come back on, Hidden is false, and Reveal builds the eyes and the aura.

A second example: SetupVisEquipment throws a NullReferenceException while it rebuilds. Today the log reads "Armor: " followed by the generic invocation wrapper text. Afterwards it reads "Armor: SetupVisEquipment failed: NullReferenceException: " followed by that exception's own message.

Callers notice only a few things. Begin still returns immediately and still reveals at once when the effect is off. Recolor, LateTick, Eyes, SetEyesVisible and Aura behave the same. The only differences are the new log lines and the fact that a failed or abandoned sequence no longer leaves the body hidden. The existing test that expects Aura to exist after the storm still holds, because the normal path is unchanged apart from storing and clearing the two fields.

A test should make one bolt or one damage call throw, then check three things once the coroutine ends: Hidden is false, Aura is non-null, and no storm emitter is still emitting. Another test should destroy the player mid-storm and check that Hidden resets and the emitters stop. For Refresh, a case where the invoked method throws should check that the logged text carries the inner exception's type rather than the wrapper's.

@@ -20,11 +20,12 @@
     public static class Ascension
     {
         /// <summary>
-        /// These are resolved once through reflection; Refresh does nothing if either one failed to
-        /// resolve.
+        /// These are resolved once through reflection. If either one failed to resolve, Refresh
+        /// rebuilds nothing and warns once, naming the missing member.
         /// </summary>
         private static readonly MethodInfo SetupVis = AccessTools.Method(typeof(Humanoid), "SetupVisEquipment");
         private static readonly FieldInfo F_Vis = AccessTools.Field(typeof(Humanoid), "m_visEquipment");
+        private static bool _warnedReflection;
         /// <summary>
         /// True from Hide until Unhide. While it is set, Recolor builds no aura and LateTick keeps
         /// re-hiding renderers.
@@ -38,6 +39,12 @@
         private static readonly List<Renderer> _hidden = new List<Renderer>();
         private static readonly List<GameObject> _eyes = new List<GameObject>();
         private static Material _overlay;
+        /// <summary>
+        /// The storm and column emitters of the running sequence, kept here so that a sequence
+        /// that fails part-way or loses its player can still stop them.
+        /// </summary>
+        private static ParticleSystem _storm;
+        private static ParticleSystem _column;
         public static GameObject Aura => _aura;
 
         /// <summary>
@@ -180,11 +187,69 @@
         {
             if (Plugin.AscensionEffect.Value)
             {
-                Plugin.Instance.StartCoroutine(Sequence(p));
+                Plugin.Instance.StartCoroutine(Guarded(p));
             }
             else
             {
                 Reveal(p);
+            }
+        }
+
+        /// <summary>
+        /// Steps Sequence and catches anything it throws. A failure is logged with the exception,
+        /// and the body, particles and reveal are recovered so the player is not left invisible.
+        /// </summary>
+        private static IEnumerator Guarded(Player p)
+        {
+            IEnumerator steps = Sequence(p);
+            while (true)
+            {
+                bool more;
+                object current = null;
+                try
+                {
+                    more = steps.MoveNext();
+                    if (more)
+                    {
+                        current = steps.Current;
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    Plugin.Log.LogWarning("Ascension: the sequence failed and is being rolled back: " + e);
+                    Recover(p);
+                    yield break;
+                }
+                if (!more)
+                {
+                    yield break;
+                }
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Stops the sequence's emitters and restores hidden renderers. With a live player it
+        /// also reveals, as the normal ending does; a failure there is logged, not thrown.
+        /// </summary>
+        private static void Recover(Player p)
+        {
+            StopParticles(_storm);
+            StopParticles(_column);
+            _storm = null;
+            _column = null;
+            Unhide();
+            if (p == null)
+            {
+                return;
+            }
+            try
+            {
+                Reveal(p);
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Log.LogWarning("Ascension: could not reveal the player after a failed sequence: " + e);
             }
         }
 
@@ -235,8 +300,8 @@
             Vector3 pos = p.transform.position;
             Fx.SpawnNamed(Fx.OdinFx, pos + Vector3.up);
             Hide(p);
-            ParticleSystem storm = Particles(p.GetCenterPoint(), null, 600f, 1.4f, 5f, -0.6f, 1.2f, 0.35f, new Color(0.6f, 0.85f, 1f), new Color(1f, 1f, 1f), -0.4f);
-            ParticleSystem column = Particles(pos + Vector3.up * 0.1f, null, 250f, 0.6f, 2f, 0.2f, 2f, 0.25f, new Color(0.4f, 0.6f, 1f), new Color(0.9f, 0.95f, 1f), -2.5f);
+            ParticleSystem storm = _storm = Particles(p.GetCenterPoint(), null, 600f, 1.4f, 5f, -0.6f, 1.2f, 0.35f, new Color(0.6f, 0.85f, 1f), new Color(1f, 1f, 1f), -0.4f);
+            ParticleSystem column = _column = Particles(pos + Vector3.up * 0.1f, null, 250f, 0.6f, 2f, 0.2f, 2f, 0.25f, new Color(0.4f, 0.6f, 1f), new Color(0.9f, 0.95f, 1f), -2.5f);
             Fx.Flash(pos + Vector3.up, Fx.BoltColor, 6f, 20f, 1f);
             float t = 0f;
             // The loop spans about 0.7 seconds, and the gaps between bolts shrink as t grows: wait
@@ -260,9 +325,12 @@
                 t += wait;
                 yield return new WaitForSeconds(wait);
             }
-            // If the player is gone, the coroutine ends here without the strike, Unhide or Reveal.
+            // If the player is gone, the coroutine ends here without the strike or Reveal, but the
+            // emitters are stopped and the hidden state is cleared so LateTick stops hiding.
             if (p == null)
             {
+                Plugin.Log.LogWarning("Ascension: the player was lost during the sequence; stopping its effects.");
+                Recover(null);
                 yield break;
             }
             Vector3 at = p.transform.position;
@@ -279,25 +347,35 @@
             Character.GetCharactersInRange(at, 12f, near);
             foreach (Character c in near)
             {
-                if (!Combat.IsFoe(c, p))
-                {
-                    continue;
-                }
-                // Flattening the direction and adding Vector3.up makes the push go outward and
-                // upward. A target standing directly on the strike point gets a zero normalized
-                // vector, so it is pushed straight up.
-                Vector3 dir = c.transform.position - at;
-                dir.y = 0f;
-                HitData hit = Combat.Hit(p, c.GetCenterPoint(), dir.normalized + Vector3.up);
-                // The lightning damage, push and stagger values are written over whatever
-                // Combat.Hit produced.
-                hit.m_damage.m_lightning = 150f;
-                hit.m_pushForce = 150f;
-                hit.m_staggerMultiplier = 5f;
-                Combat.Damage(c, hit);
+                // A failure on one target is logged and the strike moves on to the rest.
+                try
+                {
+                    if (!Combat.IsFoe(c, p))
+                    {
+                        continue;
+                    }
+                    // Flattening the direction and adding Vector3.up makes the push go outward and
+                    // upward. A target standing directly on the strike point gets a zero normalized
+                    // vector, so it is pushed straight up.
+                    Vector3 dir = c.transform.position - at;
+                    dir.y = 0f;
+                    HitData hit = Combat.Hit(p, c.GetCenterPoint(), dir.normalized + Vector3.up);
+                    // The lightning damage, push and stagger values are written over whatever
+                    // Combat.Hit produced.
+                    hit.m_damage.m_lightning = 150f;
+                    hit.m_pushForce = 150f;
+                    hit.m_staggerMultiplier = 5f;
+                    Combat.Damage(c, hit);
+                }
+                catch (System.Exception e)
+                {
+                    Plugin.Log.LogWarning("Ascension: strike on " + (c != null ? c.name : "a destroyed character") + " failed: " + e.Message);
+                }
             }
             StopParticles(storm);
             StopParticles(column);
+            _storm = null;
+            _column = null;
             // Unhide runs before Reveal, so Recolor sees the body shown and makes the aura, as the
             // instant path does.
             Unhide();
@@ -463,15 +541,33 @@
 
         public static void Refresh(Player p)
         {
-            if (p == null || SetupVis == null || F_Vis == null)
-            {
+            if (p == null)
+            {
+                return;
+            }
+            if (SetupVis == null || F_Vis == null)
+            {
+                if (!_warnedReflection)
+                {
+                    _warnedReflection = true;
+                    string missing = SetupVis == null
+                        ? (F_Vis == null ? "Humanoid.SetupVisEquipment and Humanoid.m_visEquipment" : "Humanoid.SetupVisEquipment")
+                        : "Humanoid.m_visEquipment";
+                    Plugin.Log.LogWarning("Armor: equipment visuals cannot be rebuilt because " + missing + " was not found.");
+                }
                 return;
             }
             try
             {
                 // Invokes the non-public SetupVisEquipment with the humanoid's m_visEquipment and
-                // false. Any exception is logged as a warning instead of being thrown.
+                // false. Any exception is logged as a warning instead of being thrown; a failure
+                // inside the method is reported by its own type and message, not the wrapper's.
                 SetupVis.Invoke(p, new object[] {F_Vis.GetValue(p), false});
+            }
+            catch (TargetInvocationException e)
+            {
+                System.Exception inner = e.InnerException ?? e;
+                Plugin.Log.LogWarning("Armor: SetupVisEquipment failed: " + inner.GetType().Name + ": " + inner.Message);
             }
             catch (System.Exception e)
             {
